Using an item searches the player's whole item list twice: once to check the count and again to apply the use, for the same instance Id. With a large inventory the second search is wasted. Make using a just-checked item cheaper, with identical results and errors.

The handler for a use-item notification calls CheckNum and then UseUserItem with the same player, Id and count. CheckNum walks itemData until an entry's Id equals itemId, computes its boolean and breaks, so the position it just found is lost. UseUserItem then starts its own loop at index 0 over the same list. The cost of each walk grows with the position of the item, and the second one nearly always ends where the first did.

I want CheckNum to leave behind the index of its match, and UseUserItem to look there before it loops. An index is enough, and it is safer than keeping the ProtoItem itself: an object reference could outlive its list or belong to another player's data, whereas an index means nothing until it is checked against the list in hand. Building a dictionary by Id would make both lookups fast, but it would have to follow every change to ItemData, which probably happens in several places outside this class. Changing CheckNum to return the item would break its caller, which uses the result as a bool.

The remembered index is only a hint. UseUserItem copies it to a local, requires it to be below itemData.Count, and requires the entry there to carry the requested Id; otherwise the existing loop runs from 0 as today. The initial value 0 is harmless, because an empty list fails the bound check. A failed search in CheckNum leaves the old hint in place, which the same test covers. Should two entries ever share an Id, CheckNum still records the first, so a check followed directly by a use picks the same entry as now; I assume instance Ids are unique in any case.

Take 200 items with the wanted one at index 150. Today CheckNum compares 151 Ids and UseUserItem goes through the same 151 positions again. Afterwards CheckNum still compares 151, and UseUserItem needs one comparison. If the list has shrunk to 100 entries in between, 150 < 100 is false and the loop runs as before. Tests should pin down a use right after a check, a use with no check before it, a list that shrinks or is reordered between the two calls, and a check on one player followed by a use on another.

@@ -18,11 +18,22 @@
 {
     internal class ItemSyncManager
     {
+        // Index of the last match found by CheckNum. It is only a hint: the list may have changed
+        // or belong to another player, so the Id at this index must be compared before use.
+        private static int lastMatchIndex = 0;
+
         public static void UseUserItem(Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas.PlayerData player, long itemId, int useCount)
         {
             RepeatedField<ProtoItem> itemData = player.ItemData;
             ProtoItem targetItem = null;
-            if (itemData != null && itemData.Count > 0)
+            // CheckNum normally runs just before this for the same item, so try its match first
+            // and search the list only when that entry is a different item.
+            int hint = lastMatchIndex;
+            if (itemData != null && hint < itemData.Count && itemData[hint].Id == itemId)
+            {
+                targetItem = itemData[hint];
+            }
+            else if (itemData != null && itemData.Count > 0)
             {
                 for (int i = 0; i < itemData.Count; ++i)
                 {
@@ -125,6 +136,7 @@
                 {
                     if (itemData[i].Id == itemId)
                     {
+                        lastMatchIndex = i;
                         result = itemData[i].Count >= useNum;
                         break;
                     }
